A song's extra data holds the leaderboard for each difficulty, but nothing in it says where the player stands on that board. A screen that wants to show the player's standing has to look up the player's character id and search the list itself, and entries shared by several characters keep only the first one, so such a search can miss the player. For each difficulty, I'd like to ask for the player's own place and for the number of points separating them from the place above. Existing scores, ranks and lists must stay as they are.

SetRecordInfoList turns the incoming RankInfo entries into a fresh list of MusicRecordInfo and files it under the difficulty. Each record carries a character id, name, score and so on, but the method never relates any of them to the player. The constructor, on the other hand, already works out the player's character id to read the stored bests. The two pieces of knowledge sit in the same class and are never brought together, which is the gap here.

The song selection screen reads the stored list for the current difficulty, so it is a natural place to show the player's standing. Today it would have to fetch the id and scan the records on its own, and that scan would be unreliable. The conversion takes index 0 of the name, sex and base-info lists, and the comment in the loop says the same of the ids. If an entry lists characters 900 and 1001 and the player is 1001, the stored record only knows 900, and the second id is lost once the method returns.

That settles where the search belongs: inside SetRecordInfoList, while the full CharIdList is still at hand. Doing it later in a getter over MusicRecordInfo would be shorter, but it would carry the same blind spot as a caller's own search. I check every id of an entry and leave the conversion itself alone, so the records keep the contents they have now. For a shared entry the row may therefore show the partner's name while the place still belongs to the player, and the comment on the new check should say that the player can be any member of the entry.

The place needs a clear definition, because entries with no character id are skipped. I count from 1 in the stored list, not in the incoming one, so that the place always points to the row a caller gets for that level. Counting incoming entries would leave a number that disagrees with the rows on screen as soon as one entry is skipped. Taking listTmp.Count right after the record is added gives exactly this number without a second counter.

Take a player with id 1001 and three incoming entries: one with no ids, one for character 900 with score 5000, and one for 1001 with score 4200. The present code stores two records and offers no answer about the player. With the new code the stored list is the same two records, GetSelfPlace returns 2, and GetScoreToNextPlace returns 5000 minus 4200, which is 800. If the last entry instead lists 905 first and 1001 second, the place is still 2, although the stored CharId is 905.

If the player turns up in more than one entry, for example with different partners, the first match wins. The board presumably arrives with the best score first, so the first match is the best place. I don't sort anything here, because reordering would change what callers display. It also means the points difference relies on the received order: it is simply the score of the record above minus the player's own, and it is 0 for a tie.

The player's id deserves some care. The constructor uses 0 when ControlPlayer.UserInfo is null, and the leaderboard arrives later, possibly after user info has loaded. Saving the constructor's id in a field would freeze that early 0, and it would never be set at all when Data is null, because the constructor returns before reading it. I prefer a small GetSelfCharId helper that both the constructor and SetRecordInfoList call, each at the moment it needs the id. The constructor still gets the same value it computes today, so the stored bests are read under the same id.

An id of 0 must not count as a match on the board, since it means that no player is known. For reading local bests it is a usable key, but an entry that happened to carry id 0 would otherwise be claimed as the player's. IsSelfEntry therefore returns false straight away for 0. I also cast the entry's id to long for the comparison, which keeps it explicit whichever integer type the message uses.

For storage I use a dictionary keyed by EMusicLevel, next to the one that holds the lists. An int array of four, like m_nMaxScore, would be lighter, but the list dictionary accepts any level value, and SelectMuscMgr passes a level cast from the query parameters. An array would need its own range check in the setter, and the two stores could then disagree about a level outside 0 to 3. With matching keys, a list and its place always exist for the same levels.

The place has to follow the list through its whole life. A second call for the same level replaces the list, so the place is written on every call, including 0 when the player has dropped off the board; writing it only on a match would leave an old place beside a new list. ClearTemporaryData drops the lists, so it clears the places too. I only empty that dictionary and don't set it to null, which saves the getter a null check.

GetSelfPlace returns 0 both when the player is not on the board and when no list is set. A caller that needs to tell these apart can look at whether GetRecordInfoList returns null, which SelectMuscMgr already does. GetScoreToNextPlace returns 0 for first place and for an unlisted player, since neither has a meaningful row above. Beyond that it can index the list directly, because a place above 1 exists only while the list for that level is held. A caller that reorders or trims the returned list would upset this, so the list should be treated as read-only.

I considered comparing the local best score with the last entry for an unlisted player, to show how far they are from getting onto the board. That would mix the local store with server data, and I don't know whether the board is cut off at a fixed length, so I leave it out. Showing the new values on a screen is also separate work; this class only needs to provide them.

Tests should pin down the example above with its skipped entry, a match on the second id of a shared entry, and first place giving a difference of 0. They should also cover a missing UserInfo giving place 0, a second list without the player resetting the place to 0, and ClearTemporaryData doing the same. One more check should confirm that the stored records are the same whether or not the player is among them.

@@ -4,12 +4,15 @@
 /// entries grouped by difficulty. The constructor fills the scores, ranks and download flag once
 /// from the local config store and the music manager. Leaderboard lists are filled later through
 /// SetRecordInfoList and can be dropped with ClearTemporaryData, after which the getter returns
-/// null until a list is set again.
+/// null until a list is set again. Setting a list also records the player's own place in it, which
+/// is dropped together with the list.
 /// </summary>
 public class MusicExtraData
 {
     private bool m_bNeedDownload;
     private System.Collections.Generic.Dictionary<EMusicLevel, System.Collections.Generic.List<ZenmeTec.MusicRecordInfo>> m_DicRecordInfo = new System.Collections.Generic.Dictionary<EMusicLevel, System.Collections.Generic.List<ZenmeTec.MusicRecordInfo>>();
+    // The player's own place in each stored list, counted from 1, or 0 when the player is not in it.
+    private System.Collections.Generic.Dictionary<EMusicLevel, int> m_DicSelfPlace = new System.Collections.Generic.Dictionary<EMusicLevel, int>();
     private int[] m_nMaxScore = new int[4];
     private EScoreRank[] m_eRank = new EScoreRank[] { EScoreRank.EScoreRank_NONE, EScoreRank.EScoreRank_NONE, EScoreRank.EScoreRank_NONE, EScoreRank.EScoreRank_NONE };
 
@@ -17,9 +20,8 @@
     {
         if (Data == null)
             return;
-        // Uses character id 0 when no user info is loaded, so stored bests are then read under id
-        // 0.
-        long m_ServerId = (ControlPlayer.UserInfo != null ? ControlPlayer.UserInfo.CharId : 0);
+        // Stored bests are read under id 0 when no user info is loaded.
+        long m_ServerId = GetSelfCharId();
         for (int index = 0; index < 4; index++)
         {
             // The first-play flag returned by the config read is discarded on each pass.
@@ -30,6 +32,30 @@
         // If Data is null the constructor returns early, which leaves this flag false, scores 0
         // and every rank EScoreRank_NONE.
         m_bNeedDownload = !MusicMgr.Instance.IsExistMusic(Data.M_wId);
+    }
+
+    /// <summary>
+    /// Character id of the current player, or 0 when no user info is loaded.
+    /// </summary>
+    private static long GetSelfCharId()
+    {
+        return (ControlPlayer.UserInfo != null ? ControlPlayer.UserInfo.CharId : 0);
+    }
+
+    /// <summary>
+    /// Whether the player is any member of a leaderboard entry, not only the first one.
+    /// </summary>
+    private static bool IsSelfEntry(ZenmeTec.RankInfo refInfo, long nSelfCharId)
+    {
+        // Id 0 means that no player is known, so it never matches an entry.
+        if (nSelfCharId == 0)
+            return false;
+        for (int index = 0; index < refInfo.CharIdList.Count; index++)
+        {
+            if ((long)refInfo.CharIdList[index] == nSelfCharId)
+                return true;
+        }
+        return false;
     }
 
     public bool IsNeedDownload
@@ -60,6 +86,9 @@
         if (m_DicRecordInfo == null)
             m_DicRecordInfo = new System.Collections.Generic.Dictionary<EMusicLevel, System.Collections.Generic.List<ZenmeTec.MusicRecordInfo>>();
         System.Collections.Generic.List<ZenmeTec.MusicRecordInfo> listTmp = new System.Collections.Generic.List<ZenmeTec.MusicRecordInfo>();
+        // Read here and not in the constructor, since user info may be loaded in between.
+        long nSelfCharId = GetSelfCharId();
+        int nSelfPlace = 0;
         for (int refuIndex = 0; refuIndex < lst.Count; refuIndex++)
         {
             // Entries with no character id are skipped, and each kept entry takes only index 0 of
@@ -74,12 +103,43 @@
             refData.Sex = lst[refuIndex].SexList[0];
             refData.PlayerBaseInfo = lst[refuIndex].PlayerBaseInfos[0];
             listTmp.Add(refData);
+            // The first match wins; skipped entries do not count towards the place.
+            if (nSelfPlace == 0 && IsSelfEntry(lst[refuIndex], nSelfCharId))
+                nSelfPlace = listTmp.Count;
         }
         // A new call for the same level replaces the earlier list rather than appending to it.
         if (m_DicRecordInfo.ContainsKey(eLevel))
             m_DicRecordInfo[eLevel] = listTmp;
         else
             m_DicRecordInfo.Add(eLevel, listTmp);
+        // Written on every call, so a player who left the board goes back to 0.
+        m_DicSelfPlace[eLevel] = nSelfPlace;
+    }
+
+    /// <summary>
+    /// The player's own place, counted from 1, in the list GetRecordInfoList returns for this level.
+    /// Returns 0 when the player is not in the list or no list is set.
+    /// </summary>
+    public int GetSelfPlace(EMusicLevel eLevel)
+    {
+        int nPlace;
+        if (m_DicSelfPlace.TryGetValue(eLevel, out nPlace))
+            return nPlace;
+        return 0;
+    }
+
+    /// <summary>
+    /// Points between the player's leaderboard entry and the entry one place above it.
+    /// Returns 0 for first place and when GetSelfPlace returns 0.
+    /// </summary>
+    public int GetScoreToNextPlace(EMusicLevel eLevel)
+    {
+        int nPlace = GetSelfPlace(eLevel);
+        if (nPlace <= 1)
+            return 0;
+        // Places count from 1, so the player's own entry is at nPlace - 1.
+        System.Collections.Generic.List<ZenmeTec.MusicRecordInfo> listTmp = m_DicRecordInfo[eLevel];
+        return listTmp[nPlace - 2].MaxScore - listTmp[nPlace - 1].MaxScore;
     }
 
     public int GetMaxScore(EMusicLevel eLevel)
@@ -128,6 +188,7 @@
     {
         if (m_DicRecordInfo != null)
         {
+            m_DicSelfPlace.Clear();
             m_DicRecordInfo.Clear();
             m_DicRecordInfo = null;
         }
